Reading rows directly from the database spells the same logic out four times: each of the two mapping paths (own mapping and store query) has a row-version branch and a plain branch, and the step that advances the highest seen row version appears twice. The mapping choice and the row-version tracking should each be stated once, so a later change to either is made in one place. Behaviour must stay exactly as it is.

In ReadDataFromDbDirect the select command is built first, and then two nested if/else pairs decide how the rows are fetched. The outer test is on UseOwnDataMapping and the inner test is on UseLastRowVersion. That gives four leaves, but they differ on only two things. The fetch call is either UseOwnDataMapping(selectCommand) or _directSql.ExecuteStoreQuery<T>(selectCommand).OfType<T>().ToList(). The other is whether the "if any rows, set _lastRowVersion to the max RowVersion" step follows. Each fetch call is therefore written twice, and the threshold update is copied into both row-version leaves. Only the first copy carries the comment explaining why an empty result keeps the old value. The two questions are independent, and nesting one inside the other is where the duplication comes from.

I want to separate them. One if/else picks the fetch call based on UseOwnDataMapping. After it comes a single guarded update that runs when UseLastRowVersion is set and freshItems is not empty. I keep the if/else form for the fetch, not a conditional expression, because the method already uses if/else blocks for the select command just above it. I also leave the construction of the select command alone. It is a separate concern, and rewriting it would only mix a formatting change into this one. The explanatory comment about empty results moves onto the single remaining update, so it now covers both mappings.

Behaviour needs care in a few spots. The order of effects does not change: the rows are fetched first and the threshold is set afterwards. Both paths also still go through UseLastRowVersion exactly as before. The && short-circuits, so freshItems.Any() is not evaluated when row-version mode is off. That is harmless, because the old plain branches never called it either. Max is still only reached on a non-empty list, so it cannot throw on an empty sequence. UseLastRowVersion is read again after the fetch, not before it as the old inner branches did, so how many times the parameter is consulted stays the same. The declared type of freshItems stays IList<T>, and the store-query path still materialises a List<T> into it.

Here are some worked cases. Suppose own mapping and row-version mode are both on, and the query returns rows with RowVersion 1200 and 1500. The old code takes the own-mapping, row-version leaf and sets _lastRowVersion to 1500. The new code takes the own-mapping fetch, then the shared update, and also reaches 1500. Now suppose the store query runs in row-version mode, _lastRowVersion is 1500, and no rows come back. In both versions the threshold stays at 1500, and the same select text is sent next time. If row-version mode is off, _lastRowVersion stays at -1 under either version, whatever comes back.

A test should cover all four combinations of the two flags against a fake IDirectSql. It should check that the value of _lastRowVersion changes only in row-version mode with a non-empty result, and that the next select command carries the updated threshold.

@@ -622,35 +622,18 @@
 
             if (UnitOfWork.EntityRepositoryParameter.UseOwnDataMapping)
             {
-                if (UnitOfWork.EntityRepositoryParameter.UseLastRowVersion)
-                {
-                    freshItems = UseOwnDataMapping(selectCommand);
-                    // The threshold advances only when rows were returned, so an empty result
-                    // keeps the old value.
-                    if (freshItems.Any())
-                    {
-                        _lastRowVersion = freshItems.Max(p => p.RowVersion);
-                    }
-                }
-                else
-                {
-                    freshItems = UseOwnDataMapping(selectCommand);
-                }
+                freshItems = UseOwnDataMapping(selectCommand);
             }
             else
             {
-                if (UnitOfWork.EntityRepositoryParameter.UseLastRowVersion)
-                {
-                    freshItems = _directSql.ExecuteStoreQuery<T>(selectCommand).OfType<T>().ToList();
-                    if (freshItems.Any())
-                    {
-                        _lastRowVersion = freshItems.Max(p => p.RowVersion);
-                    }
-                }
-                else
-                {
-                    freshItems = _directSql.ExecuteStoreQuery<T>(selectCommand).OfType<T>().ToList();
-                }
+                freshItems = _directSql.ExecuteStoreQuery<T>(selectCommand).OfType<T>().ToList();
+            }
+
+            // In row-version mode the threshold advances only when rows were returned, so an
+            // empty result keeps the old value. This applies to both mappings.
+            if (UnitOfWork.EntityRepositoryParameter.UseLastRowVersion && freshItems.Any())
+            {
+                _lastRowVersion = freshItems.Max(p => p.RowVersion);
             }
 
             return freshItems;
